Voiding tax-source records in this dialog works on one record at a time. Ticking a second box clears the first, so clearing out several wrong entries means repeating the whole cycle for each. The grid also drops whichever row has focus after a void, which need not be the one that was voided.

Let users tick several records and void them together, with a confirmation when more than one is selected. Only rows that were really voided should leave the list, one failure must not stop the rest, and the closing message should say which records failed and why. Voiding a single record should keep its present messages.

The single-record limit sits in two places that support each other. The check box handler writes false into IsChecked for every row of the bound table, so only the box just clicked can end up ticked. The delete button then walks the grid, takes the uuid of the first checked row and breaks out of the loop. Lifting only one of them achieves nothing: without the break there is still never more than one tick, and without the clearing the extra ticks would be silently ignored.

The completed handler has a real fault beside that limit. On success it calls DeleteRow with FocusedRowHandle, while the request was built from the checked row. Those are often the same row, because clicking a box focuses it, but nothing ties them together. The user can tick one row, click another to read its address, and then press the button.

Take three rows with uuids A, B and C. The user ticks B, clicks on C and voids. Under the present lines the request carries B, the server voids B, and the grid removes C. B stays on screen as if it still existed and C vanishes although nothing happened to it. Under the new lines the request again carries B, and the row whose uuid is B is the one taken out of the table, wherever the focus is.

That decides how removal has to work. A row handle is a position, and positions shift as soon as the first of several rows goes. The uuid is what the server was given and it is already a column of the table, so I match on it. I walk the table from the end so that removing a row does not shift the ones still to be checked. It also holds if the list is refilled while the worker is running, since no remembered position is involved.

For the requests themselves, the obvious shortcut is to put several HXZGSB10801Request objects into the requestList that DoAction already takes. I decide against it. The action exposes one IsSuccess and one ReturnMessage, so a mixed outcome could not be assigned to individual records, and whether the server side accepts several such documents in one exchange would still have to be checked. One QueryBase per record keeps each exchange exactly as it is today and gives every record its own result.

The worker therefore receives a list of small items, each holding the uuid, the tax-source number, whether the record was voided, and the returned message. Each item is filled in as its request finishes, and the same list becomes e.Result. The grid is read on the UI thread before the worker starts, so ticking or unticking boxes during the run does not alter what is being voided.

Exceptions need more care than before. Today an exception in DoWork ends the one request, and reading e.Result in the completed handler then throws. With a batch, that would lose the fact that earlier records were already voided. I catch the exception per record and store its message as that record's failure, so the loop goes on and the results survive. A lone record that throws now also ends in a message box instead of an exception, which is a visible but welcome difference.

An exception does leave one ambiguity: the server may have voided the record before the connection broke. I report it as failed and keep the row, because the client has no confirmation. The next query settles it, and keeping a row that is gone is less harmful than hiding one that is still there.

Allowing several ticks changes the meaning of a habit. Until now, ticking another row replaced the choice; from now on it adds to it. Someone used to the old behaviour could void a record they believed they had dropped. So I ask for confirmation when more than one record is selected, stating the count, with Cancel as the default button. For a single record I add no question, since that path carries no new risk.

The check box handler keeps its name and signature, because the designer part of the form probably attaches it. Its body becomes a call to PostEditor, which writes the clicked value into the row at once instead of leaving it in the open editor. Before collecting the ticked rows I also close the editor and update the current row, so the last click counts. I still read through gridView1 and not the table, so if the grid is ever filtered, rows the user cannot see are not voided.

The messages split by case. With one record, success still shows 作废税源信息成功 and failure still shows the returned message alone. With several and no failure, the success text gains the count. With failures, the first line gives both counts and each failed record follows with its 税源编号 and reason. I list at most ten of them, because a message box grows with its text and could run off the screen; the first line still gives the full number.

For example, suppose the user ticks three records and the server refuses the second. Under the present lines that cannot even be requested, because each tick clears the others and one uuid goes out. Under the new lines three requests go out in order, the first and third rows disappear, the second stays ticked for another attempt, and the message opens with 成功作废2条，失败1条 followed by the refused record and its reason. The stored entry HXZG_SB_10735_10119 is deleted once, as it is today after any success; if nothing was voided it is left alone.

Some things stay put on purpose. The login check still runs once after the selection is known and before the worker starts, so declining the confirmation costs no login. A checked row without a uuid is skipped, and if nothing usable remains the user still sees 请选择要作废的税源信息！. The completed handler no longer needs BeginInvoke: it already runs on the UI thread, and the void request attaches no OnGetXml handler whose queued work it would have to wait for. The constructor is untouched, so the report control that creates the dialog with its helper is unaffected.

A test should pin the pairing of request and row first: tick one row, focus another, void, and check that the ticked uuid is gone and the focused one remains. Next come a batch with a failure in the middle, where the later records must still be sent and only the successful rows leave, and a batch where one request throws. I would also check that a single record raises no confirmation and keeps both of its messages, and that cancelling the confirmation sends nothing and leaves the ticks in place.

@@ -1,7 +1,8 @@
 /*
  * Lists, voids and opens property-transfer (契税) tax-source records for the current taxpayer in a
- * modal dialog. Query, void and detail requests each go through their own BackgroundWorker, which
- * sends a single request through QueryBase. Raw response XML comes back through OnGetXml handlers
+ * modal dialog. Query, void and detail requests each go through their own BackgroundWorker. Query
+ * and detail send a single request through QueryBase; a void sends one request per checked record,
+ * all after one login check. Raw response XML comes back through OnGetXml handlers
  * that are queued onto the UI thread. Query results fill dataTableQsSyxx, which is bound to
  * gridControl1. The detail fetch and the add button pass their result to the caller through the
  * shared helper (SourceType and Root799) and then close the dialog with DialogResult.OK. Every
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Form = System.Windows.Forms.Form;
+using System.Text;
 using System.Threading;
 using DevExpress.XtraGrid.Columns;
 using eTax.Data.Protocol;
@@ -38,8 +40,8 @@
         /// </summary>
         private BackgroundWorker backgroundWorkerQuerySyxx = null;
         /// <summary>
-        /// Runs the void request. On success the completed handler clears a cached data entry and
-        /// removes a grid row.
+        /// Runs the void requests, one per checked record. If any record was voided, the completed
+        /// handler clears a cached data entry and removes the rows of the voided records.
         /// </summary>
         private BackgroundWorker backgroundWorkerCancelSyxx = null;
         /// <summary>
@@ -54,7 +56,8 @@
         private ReportHelper helper = null;
         /// <summary>
         /// Backing table for gridControl1. Its column names must match the grid columns' FieldName
-        /// values, and the hidden uuid column is read when voiding or opening a row.
+        /// values. The hidden uuid column is read when voiding or opening a row, and it identifies
+        /// the rows to remove after a void.
         /// </summary>
         DataTable dataTableQsSyxx = null;
         public string SYUUID;
@@ -64,6 +67,21 @@
         /// matching completed handler closes it.
         /// </summary>
         FormProgressPrompt formPrompt;
+        /// <summary>
+        /// Most failed records that the message after a void lists one by one.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One record chosen for voiding, together with the outcome of its request.
+        /// </summary>
+        private class VoidSyxxItem
+        {
+            public string Uuid;
+            public string Sybh;
+            public bool Voided;
+            public string Message;
+        }
 
         public FormQSSYCJ(ReportHelper reportHelper)
         {
@@ -336,26 +354,25 @@
         /// </summary>
         void deleteButton_Click(object sender, EventArgs e)
         {
-            HXZGSB10801Request request = new HXZGSB10801Request();
-            // Stops at the first checked row, so at most one uuid is sent. Unchecked new rows hold
-            // DBNull, whose text is empty, so they are skipped.
-            for(int i=0;i< gridView1.RowCount;i++)
-            {
-                string checkValue = gridView1.GetRowCellValue(i, "IsChecked").ToString();
-                if (string.IsNullOrEmpty(checkValue) || !Boolean.Parse(checkValue))
-                {
-                    continue;
-                }
-                request.uuid = gridView1.GetRowCellValue(i, "uuid").ToString(); break;
-            }
-            // An empty uuid means no row was checked. The user is told to select a record, and no
+            List<VoidSyxxItem> items = GetCheckedSyxx();
+            // An empty list means no row was checked. The user is told to select a record, and no
             // login or request follows.
-            if (string.IsNullOrEmpty(request.uuid)) {
+            if (items.Count == 0)
+            {
                 eTax.Library.UIControls.FormErrorPrompt m_formErrorPrompt = new eTax.Library.UIControls.FormErrorPrompt("请选择要作废的税源信息！", null);
                 m_formErrorPrompt.ShowDialog();
                 return;
             }
-
+            // Checks add up across rows, so voiding more than one record is confirmed first.
+            if (items.Count > 1)
+            {
+                DialogResult confirm = MessageBox.Show("已选择" + items.Count + "条税源信息，确定要全部作废吗？", "提示",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (confirm != DialogResult.OK)
+                {
+                    return;
+                }
+            }
 
             ActionBase response = AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
             if (!response.IsSuccess)
@@ -369,54 +386,142 @@
             if (!backgroundWorkerCancelSyxx.IsBusy)
             {
                 SetPromptFormConfig();
-                backgroundWorkerCancelSyxx.RunWorkerAsync(request);
+                backgroundWorkerCancelSyxx.RunWorkerAsync(items);
                 formPrompt.Show("正在作废已采集信息...");
             }
         }
         /// <summary>
+        /// Collects the checked grid rows that carry a uuid, in grid order.
+        /// </summary>
+        private List<VoidSyxxItem> GetCheckedSyxx()
+        {
+            // Makes sure the box clicked last is written to its row before the rows are read.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            List<VoidSyxxItem> items = new List<VoidSyxxItem>();
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                // Unchecked new rows hold DBNull, whose text is empty, so they are skipped.
+                string checkValue = gridView1.GetRowCellValue(i, "IsChecked").ToString();
+                if (string.IsNullOrEmpty(checkValue) || !Boolean.Parse(checkValue))
+                {
+                    continue;
+                }
+                VoidSyxxItem item = new VoidSyxxItem();
+                item.Uuid = gridView1.GetRowCellValue(i, "uuid").ToString();
+                item.Sybh = gridView1.GetRowCellValue(i, "sybh1").ToString();
+                if (!string.IsNullOrEmpty(item.Uuid))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        /// <summary>
         /// 异步处理作废税源方法
         /// </summary>
         void BackgroundWorkerCancelSyxx_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Unlike the list query, no OnGetXml handler is attached. Success is judged only from
-            // the action's IsSuccess.
-            QueryBase queryAction = new QueryBase(helper.CurrentAccount);
-            queryAction.DeserializeToObject = false;
-            queryAction.SaveResponseXml = false;
-            List<taxDoc> requestList = new List<taxDoc>();
-            eTax.Data.Protocol.T161001.HXZGSB10801Request request = e.Argument as eTax.Data.Protocol.T161001.HXZGSB10801Request;
-            requestList.Add(request);
-            queryAction.DoAction(requestList);
-            e.Result = queryAction;
+            // The records are voided one after another. The same list becomes e.Result, so the
+            // completed handler sees the outcome of every record.
+            List<VoidSyxxItem> items = e.Argument as List<VoidSyxxItem>;
+            foreach (VoidSyxxItem item in items)
+            {
+                VoidSyxx(item);
+            }
+            e.Result = items;
+        }
+        /// <summary>
+        /// Sends the void request for one record and stores the outcome in the item. An exception
+        /// counts as a failure of this record only, so the remaining records are still sent.
+        /// </summary>
+        private void VoidSyxx(VoidSyxxItem item)
+        {
+            try
+            {
+                // Unlike the list query, no OnGetXml handler is attached. Success is judged only
+                // from the action's IsSuccess.
+                QueryBase queryAction = new QueryBase(helper.CurrentAccount);
+                queryAction.DeserializeToObject = false;
+                queryAction.SaveResponseXml = false;
+                List<taxDoc> requestList = new List<taxDoc>();
+                eTax.Data.Protocol.T161001.HXZGSB10801Request request = new eTax.Data.Protocol.T161001.HXZGSB10801Request();
+                request.uuid = item.Uuid;
+                requestList.Add(request);
+                queryAction.DoAction(requestList);
+                item.Message = queryAction.ReturnMessage;
+                item.Voided = queryAction.IsSuccess;
+            }
+            catch (Exception ex)
+            {
+                item.Message = ex.Message;
+            }
         }
 
         void BackgroundWorkerCancelSyxx_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             formPrompt.Close();
             this.Cursor = Cursors.Default;
-            ActionBase action = (e.Result as ActionBase);
-            if (action != null)
-            {
-                this.BeginInvoke(new System.Threading.ThreadStart(
-                    delegate()
-                    {
-                        if (!action.IsSuccess)
-                        {
-                            MessageBox.Show(action.ReturnMessage);
-                        }
-                        else {
-                            // After a successful void, the locally stored data under key
-                            // HXZG_SB_10735_10119 for this account is deleted. The focused grid
-                            // row is also removed without re-querying.
-                            GotDataDao.Instance.DeleteGotData(helper.CurrentAccount.Id, "HXZG_SB_10735_10119");
-                            this.gridView1.DeleteRow(this.gridView1.FocusedRowHandle);
-                            MessageBox.Show("作废税源信息成功");
-                        }
-
-
-                    })
-                );
-            }
+            List<VoidSyxxItem> items = e.Result as List<VoidSyxxItem>;
+            List<VoidSyxxItem> voidedItems = items.FindAll(delegate(VoidSyxxItem item) { return item.Voided; });
+            if (voidedItems.Count > 0)
+            {
+                // Once any record is voided, the locally stored data under key
+                // HXZG_SB_10735_10119 for this account is deleted. The rows of the voided records
+                // are removed without re-querying; failed records stay checked.
+                GotDataDao.Instance.DeleteGotData(helper.CurrentAccount.Id, "HXZG_SB_10735_10119");
+                RemoveVoidedRows(voidedItems);
+            }
+            MessageBox.Show(BuildVoidSummary(items, voidedItems.Count));
+        }
+        /// <summary>
+        /// Removes the rows of the voided records from the bound table, matching them by uuid.
+        /// </summary>
+        private void RemoveVoidedRows(List<VoidSyxxItem> voidedItems)
+        {
+            for (int i = dataTableQsSyxx.Rows.Count - 1; i >= 0; i--)
+            {
+                string uuid = dataTableQsSyxx.Rows[i]["uuid"].ToString();
+                if (voidedItems.Exists(delegate(VoidSyxxItem item) { return item.Uuid == uuid; }))
+                {
+                    dataTableQsSyxx.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the message shown after a void. A single record shows the plain success text or
+        /// the returned message; several records show counts and the reason for each failure.
+        /// </summary>
+        private string BuildVoidSummary(List<VoidSyxxItem> items, int voidedCount)
+        {
+            if (items.Count == 1)
+            {
+                return items[0].Voided ? "作废税源信息成功" : items[0].Message;
+            }
+            if (voidedCount == items.Count)
+            {
+                return "作废税源信息成功，共" + voidedCount + "条";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("成功作废" + voidedCount + "条，失败" + (items.Count - voidedCount) + "条：");
+            int listed = 0;
+            foreach (VoidSyxxItem item in items)
+            {
+                if (item.Voided)
+                {
+                    continue;
+                }
+                if (listed == MaxListedFailures)
+                {
+                    summary.AppendLine("……");
+                    break;
+                }
+                summary.AppendLine("税源编号" + item.Sybh + "：" + item.Message);
+                listed++;
+            }
+            return summary.ToString();
         }
         #region 编辑
         /// <summary>
@@ -476,20 +581,13 @@
         }
         #endregion
         /// <summary>
-        /// 复选框选择修改，此复选框为单选
+        /// 复选框选择修改，此复选框可多选
         /// </summary>
         void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
         {
-            // Clears IsChecked on every row of the bound table and then refreshes the grid. This
-            // keeps the single-selection rule that deleteButton_Click depends on when it takes the
-            // first checked row.
-            DataTable dataSource = gridControl1.DataSource as DataTable;
-            for (int i = 0; i < dataSource.Rows.Count; i++)
-            {
-                dataSource.Rows[i]["IsChecked"] = false;
-            }
-
-            gridControl1.RefreshDataSource();
+            // Writes the clicked value to its row at once instead of when the editor closes. Other
+            // rows keep their checks, so several records can be voided together.
+            gridView1.PostEditor();
         }
     }
 }
